ImageView can work out sizes that don't fit the picture or the space. After the source changes, the previous image's dimensions still drive the size until the new one loads. With a MaxHeight but no MaxWidth, an image that loads before layout has given a width gets a size of zero. The popup only considers the display width, so tall pictures ask for more height than the screen has. ImageHeight and ImageWidth should be -1, and the original size zero, until the current image has loaded. A height limit alone should yield a real size, and the popup should follow the loaded image's proportions and stay within the page height.

The control's main job is to turn an image's pixel dimensions and a few limits into a display size. It does this in two places: ScaleImage for the inline picture, and a one-line formula in Image_Click for the popup. Both can start from numbers that are stale, not yet known, or incomplete, and that is the common cause of the three symptoms I want to remove.

The first is the source change. The comment on ImageSourceProperty already admits it: a new source reruns ScaleImage at once while OriginalHeight and OriginalWidth still describe the previous image. Take a 1200x800 picture in a 300 wide layout, shown at 300x200, and swap in an 800x1200 one. The recalculation gives 300x200 again, and only Image_Success moves it to 300x450. If the new picture never loads, the old proportions stay for good.

The honest state between two images is the one the control already has before its very first load: no original size, so ScaleImage takes its -1 path. I therefore want the original size cleared on a source change. The cost is that the control can briefly fall back to an unset size, where today it keeps the old box. I accept that, because the old box is only right by coincidence, and the first load behaves the same way.

Where the clearing happens matters. The obvious spot is the existing property-changed callback, just before it calls ScaleImage. By then the new value is stored, though, and the inner image control has probably been handed the new source through a binding. If that picture comes straight from a memory cache, Image_Success could already have run, and clearing afterwards would wipe out the correct size with nothing left to restore it. BindableProperty.Create also accepts a property-changing callback, which runs before the value is stored, so I clear there. The changed callback keeps its job of rescaling.

The second symptom is the missing layout width. When MaxWidth is not set and ScaleOverImageSize is true, which is its default, the present code replaces the desired width with CalculatedWidth without asking whether that is usable. Before the first layout pass it is zero. If MaxHeight is positive, the code then enters the branch for a height limit alone, finds nothing above the limit, and keeps whatever it has.

With the 1200x800 image at density 2, a MaxHeight of 150 and a CalculatedWidth of 0, the present lines give a desired width of 0 and a height of 0, and that is the result. In a container that sizes itself to its children, a request of zero may well lead to another zero width, so a later layout pass is not a reliable cure. Under the new condition the stretch is skipped because there is no width to stretch to, the density-adjusted 600x400 survives, and the height limit brings it to 225x150. That is also what the same image gets once the layout width is 300, so the picture does not jump when layout arrives.

The clamping that follows is written out three times: once for both limits, once for height alone and once for width alone. The two single-limit branches are copies of the halves of the first. If each clamp simply ignores a limit that is zero or less, one routine covers all three cases, so I fold them into a private helper that takes the two sizes by reference. I keep the order, height first and then width, and the same Convert.ToInt32 calls at the same steps, because rounding the intermediate width can change the last unit of the height. Inputs that work today then give identical numbers. The case with no limit at all keeps its own branch.

Checking that equivalence by hand is easy enough. With both limits positive, the helper runs the two clamps exactly as the first branch does. With only MaxHeight, the width argument is zero or negative and the second clamp is skipped. With only a width, the first clamp is skipped. The guard in front of the call is true exactly when one of the old three conditions was true.

The third symptom is the popup. Image_Click divides the display width minus 60 by ImageWidth and multiplies by ImageHeight, and nothing bounds the outcome. An 800x3200 picture shown inline at 300x1200 on a display 420 wide gives 360 / 300 × 1200 = 1440, and the grid asks for 1450. On a page 800 high, the popup wants far more than there is room for, and the close icon at its top edge may end up out of reach.

The formula also inherits the inline size's problems. If ImageWidth and ImageHeight are both zero, the division yields infinity and the product is not a number, which then becomes a height request. If both are -1, the two signs cancel and a square area comes out. The inline size is the wrong input here, since it answers a different question and has been rounded. I take the proportions from the original pixel size instead, and keep the square area for a tap that comes before any size is known.

For the height bound I use the height of the application's main page, which Xamarin.Forms provides and which follows the current orientation, and I subtract the same 60 that the width uses. With that page height of 800 the tall picture gets 740 and the grid asks for 750. The 1200x800 example still gets 360 × 800 / 1200 = 240, so its grid still asks for 250. A page that has no height yet reports a negative number, and a bound of zero or less is treated as unknown, so the popup is then sized by width alone. I only lower the height and leave the width alone, because the editor is centred horizontally and should fit the picture into the area it gets; that is worth a look on a device.

I considered running the popup through the same clamping helper, but it works in whole units and would round the popup height, and the grid needs no width from it. A small method that returns a double is the better fit, and it reads nothing from the display itself, since the caller passes both bounds in.

Callers can notice a few things. OriginalHeight and OriginalWidth drop to zero on a source change, where they used to hold the last image's values, and ImageHeight and ImageWidth read -1 until the new image reports in. Anything that animates or reserves space from those two outputs should be checked against that. The comments on the source property and on the original size describe the old behaviour, so they have to change along with it.

Tests should pin the 225x150 result for a zero layout width with MaxHeight 150, and the same result at a layout width of 300. They should also cover each limit alone and both together, so that the merged clamps cannot drift. For the source change, the case to pin is that the original size is already zero when the new value is stored, and that a size reported during the assignment survives it. For the popup, a wide picture that stays under the bound, a tall one that hits it, a page without a height and a picture not yet loaded cover every path.

@@ -27,10 +27,11 @@
     public partial class ImageView : ContentView
     {
         /// <summary>
-        /// A new source reruns ScaleImage at once, but OriginalHeight and OriginalWidth still hold
-        /// the previous image's size until Image_Success fires for the new one.
-        /// </summary>
-        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageView), default(ImageSource), BindingMode.TwoWay, null, ImageSource_PropertyChanged);
+        /// OriginalHeight and OriginalWidth belong to one source only. They are cleared before a
+        /// new source is stored, so ImageHeight and ImageWidth are -1 until Image_Success fires
+        /// for the new one.
+        /// </summary>
+        public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(ImageView), default(ImageSource), BindingMode.TwoWay, null, ImageSource_PropertyChanged, ImageSource_PropertyChanging);
 
         [TypeConverter(typeof(ImageSourceConverter))]
         public ImageSource ImageSource
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// These are pixel sizes from the loader and stay zero until the first successful load, so
-        /// until then ScaleImage takes its -1 path.
+        /// These are pixel sizes from the loader. They are zero until the first successful load and
+        /// again after every change of the source until the new image has loaded. While they are
+        /// zero, ScaleImage takes its -1 path.
         /// </summary>
         public int OriginalHeight { get; private set; }
 
@@ -119,6 +121,29 @@
         /// when MaxWidth is zero or negative.
         /// </summary>
         public int CalculatedWidth { get; set; }
+
+        /// <summary>
+        /// Shrinks a size until it fits both limits, keeping the aspect ratio given by scale
+        /// (height divided by width). A limit of zero or less counts as not set. The size is never
+        /// enlarged.
+        /// </summary>
+        private static void ShrinkToLimits(ref int width, ref int height, double scale, int maxWidth, int maxHeight)
+        {
+            // Height is clamped first, then width. The width clamp can only lower the height
+            // again, so the result fits both limits. For example, 300x200 with a maxHeight of 150
+            // becomes 225x150, and a maxWidth of 300 then changes nothing.
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                height = maxHeight;
+                width = Convert.ToInt32(height / scale);
+            }
+
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                width = maxWidth;
+                height = Convert.ToInt32(width * scale);
+            }
+        }
 
         private void ScaleImage()
         {
@@ -137,48 +162,18 @@
                 int calculatedWidth = MaxWidth > 0 ? MaxWidth : Convert.ToInt32(CalculatedWidth);
                 // Example: a 1200x800 px image at density 2 gives 600x400. With a layout width of
                 // 300, the width becomes 300 and the height becomes 300 × 0.667 = 200.
-                if (MaxWidth <= 0 && ScaleOverImageSize)
+                // Before layout has given a width there is nothing to stretch to, so the
+                // density-adjusted size is kept.
+                if (MaxWidth <= 0 && ScaleOverImageSize && calculatedWidth > 0)
                 {
                     DesiredWidth = Convert.ToInt32(CalculatedWidth);
                     DesiredHeight = Convert.ToInt32(DesiredWidth * scale);
                 }
 
-                //max height and width is set
-                if (MaxHeight > 0 && calculatedWidth > 0)
+                //max height, width or both are set
+                if (MaxHeight > 0 || calculatedWidth > 0)
                 {
-                    // Height is clamped first, then width. The width clamp can only lower the
-                    // height again, so the result fits both limits. Continuing the example with
-                    // MaxHeight 150: height becomes 150 and width 150 / 0.667 = 225. Since 225 ≤
-                    // 300, the result stays 225x150.
-                    if (DesiredHeight > MaxHeight)
-                    {
-                        DesiredHeight = MaxHeight;
-                        DesiredWidth = Convert.ToInt32(DesiredHeight / scale);
-                    }
-
-                    if (DesiredWidth > calculatedWidth)
-                    {
-                        DesiredWidth = calculatedWidth;
-                        DesiredHeight = Convert.ToInt32(DesiredWidth * scale);
-                    }
-                }
-                //only max height is set
-                else if (MaxHeight > 0)
-                {
-                    if (DesiredHeight > MaxHeight)
-                    {
-                        DesiredHeight = MaxHeight;
-                        DesiredWidth = Convert.ToInt32(DesiredHeight / scale);
-                    }
-                }
-                //only width is set
-                else if (calculatedWidth > 0)
-                {
-                    if (DesiredWidth > calculatedWidth)
-                    {
-                        DesiredWidth = calculatedWidth;
-                        DesiredHeight = Convert.ToInt32(DesiredWidth * scale);
-                    }
+                    ShrinkToLimits(ref DesiredWidth, ref DesiredHeight, scale, calculatedWidth, MaxHeight);
                 }
                 //no max set
                 else
@@ -206,11 +201,10 @@
 #pragma warning disable CA1416 // Validate platform compatibility
             if (!ShowPopup) return;
 
-            // Sizes the popup to the display width minus 60, keeping the aspect ratio of the
-            // scaled image. For example, with a display width of 420 and a 225x150 image, (360 /
-            // 225) × 150 = 240, and the grid requests 250 to cover the 5-unit padding above and
-            // below.
-            var height = ((DeviceDisplayInfo.Current.Width - 60d) / ImageWidth) * ImageHeight;
+            // The picture may take up the display width and the page height, each minus 60. The
+            // grid requests 10 more than the result to cover the 5-unit padding above and below.
+            var pageHeight = Application.Current.MainPage.Height;
+            var height = GetPopupHeight(DeviceDisplayInfo.Current.Width - 60d, pageHeight - 60d);
 
             var grid = new Grid()
             {
@@ -279,6 +273,31 @@
 #pragma warning restore CA1416 // Validate platform compatibility
         }
 
+        /// <summary>
+        /// Returns the height the picture needs in the popup when it fills maxWidth and keeps the
+        /// aspect ratio of the loaded image, but never more than maxHeight. A maxHeight of zero or
+        /// less counts as unknown and does not limit the result.
+        /// </summary>
+        private double GetPopupHeight(double maxWidth, double maxHeight)
+        {
+            // As long as no original size is known, the picture gets a square area.
+            double scale = 1d;
+            if (OriginalHeight > 0 && OriginalWidth > 0)
+            {
+                scale = Convert.ToDouble(OriginalHeight) / Convert.ToDouble(OriginalWidth);
+            }
+
+            // For example, with a maxWidth of 360 a 1200x800 px image needs 240, while an
+            // 800x3200 px image would need 1440 and is cut back to maxHeight.
+            double height = maxWidth * scale;
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                height = maxHeight;
+            }
+
+            return height;
+        }
+
         public ImageView()
         {
             InitializeComponent();
@@ -299,8 +318,21 @@
         }
 
         /// <summary>
-        /// Each of the four callbacks only checks that the bindable object is an ImageView and
-        /// reruns ScaleImage with the new value already stored.
+        /// Clears the original size of the outgoing image. This happens before the new source is
+        /// stored, because afterwards the new image may already have reported its own size.
+        /// </summary>
+        private static void ImageSource_PropertyChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ImageView view)
+            {
+                view.OriginalHeight = 0;
+                view.OriginalWidth = 0;
+            }
+        }
+
+        /// <summary>
+        /// Each of the four property-changed callbacks only checks that the bindable object is an
+        /// ImageView and reruns ScaleImage with the new value already stored.
         /// </summary>
         private static void ImageSource_PropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
